When one hot-plug event reports a disk removed and another connected, only the removal is announced, so the new disk arrives unmentioned. The notification should name both, idle or busy. Removal-only messages and the warning for a disk lost from the running operation stay unchanged.

The handler receives the removed and added disks together, but it treats them as alternatives. During an operation, the `else if (removed.Count > 0)` branch shows "Disque retiré" and the `added` branch after it is never reached. When idle, the removal block shows the same toast and returns before the `added.Count > 0` block. A quick swap, or a disk that comes back under another number, can probably land in one event, and then the user is told about only half of what happened.

Calling `ShowToast` twice is not a good answer: there is probably a single toast on screen, so the second message would overwrite the first. Dropping the early `return` when idle has the same problem, and it would also run the connection handling right after a removal. I would rather not have a destination chosen automatically at a moment when the set of disks has just shrunk, so a mixed event stays purely informative. Both branches need the same wording, so one small helper builds the message for both.

Take disk 2 removed and disk 3 added in one event. Today the title is "Disque retiré" and the text holds only the line beginning "Disque 2 —". With the helper, the title is "Disque retiré, disque connecté" and the text reads "Retiré :", the disk 2 line, "Connecté :", then the disk 3 line. With disk 2 removed and `added` empty, the title and text are exactly what they are now.

The branch that calls `ConfirmLossAsync` keeps its own warning, because losing a disk in use matters more than a new arrival and should not be diluted. The advice about « Ajouter des disques » also stays with the connection-only message, to keep the combined text short. A test should pin down the removal-only and mixed cases, both idle and busy, with several disks on each side, and check that a mixed event still raises a warning without an action button.

@@ -259,8 +259,9 @@
                     ConfirmLossAsync(bos, current);
                 }
                 else if (removed.Count > 0)
-                    // Déconnexion d'un disque hors opération : avertissement simple.
-                    ShowToast("warning", "Disque retiré", DescribeDisks(removed), null, null);
+                    // Déconnexion d'un disque hors opération : avertissement simple, qui cite
+                    // aussi les disques connectés par le même événement.
+                    ShowDiskRemovalToast(removed, added);
                 else if (added.Count > 0)
                     ShowToast("info", "Disque connecté",
                         DescribeDisks(added) + "\nDans la fenêtre « plusieurs disques », utilisez « Ajouter des disques » pour le lancer tout de suite ; sinon il sera disponible à la fin de l'opération.", null, null);
@@ -271,11 +272,11 @@
             _allDisks = current;
             try { ActPurgeAbsent(); } catch { }
             RefreshCurrentView();
-            // A removal toast takes precedence: when one event both adds and removes disks, the
-            // added ones get no toast, no preselection and no health check.
+            // A removal takes precedence: when one event both adds and removes disks, the added
+            // ones are named in the removal toast but get no preselection and no health check.
             if (removed.Count > 0)
             {
-                ShowToast("warning", "Disque retiré", DescribeDisks(removed), null, null);
+                ShowDiskRemovalToast(removed, added);
                 return;
             }
             if (added.Count > 0)
@@ -321,6 +322,19 @@
             }
         }
 
+        // retrait seul, ou retrait et connexion signalés par un même événement
+        private static void ShowDiskRemovalToast(List<DiskInfo> removed, List<DiskInfo> added)
+        {
+            if (added.Count == 0)
+            {
+                ShowToast("warning", "Disque retiré", DescribeDisks(removed), null, null);
+                return;
+            }
+            // A second toast would replace the first, so both lists share one message.
+            ShowToast("warning", "Disque retiré, disque connecté",
+                "Retiré :\n" + DescribeDisks(removed) + "\nConnecté :\n" + DescribeDisks(added), null, null);
+        }
+
         private static string DescribeDisks(List<DiskInfo> disks)
         {
             // One line per disk joined with newlines, for example a single disk gives "Disque 1 —
